When an ADV scenario row holds a character, voice or background number that cannot be read, loading dies with a bare parsing or range exception. Nothing says which row or cell is at fault, so whoever wrote the scenario has to search the whole script by hand.

Please log an error giving the row position, the command, the cell and its content, including when the cell is missing. Loading should still fail with the same exception. Each load should also log how many rows were read and which asset bundles were requested, so a wrong but readable number can be traced.

The scan in DownloadAssetBundles walks model.scenarioData and turns certain cells into numbers to pick asset bundles. Several of those conversions are plain int.Parse calls on cells such as line [2] or line [1], and the voice cells go through Substring (0, 5) first. Any of these throws when the cell is malformed, and the exception knows only about the string it was given. The row, the command and the position of the cell are all known at that point, and all of them are lost.

The loop makes this worse because it has no idea where it is. It is a foreach over string arrays without a counter, so even a log statement in the right branch could not say which row it is looking at. I need a position first. I count from one, and I count at the very top of the loop body, ahead of the check that skips rows with a '#' in the first cell. That way the number is the position in scenarioData and does not drift when rows are skipped. Whether it equals the line number in the source sheet depends on how the model builds that data, which still has to be checked, so the message also prints the whole row.

For the failure itself I want one place that reads a numeric cell, logs when that goes wrong and lets the exception carry on. ReadScenarioNumber takes the row, the cell index, the position and the function that turns text into a number. The access to line [cell] sits inside its try block, so a row that is too short is reported as well as one with bad text. The log code checks the length before it looks at the cell again, because otherwise it would throw a second exception while describing the first.

The obvious alternative is a try block around the whole loop body. It would work, since the body contains no yield, but it would re-indent every branch and could not name the cell at fault, only the row. Switching everything to TryParse and skipping bad rows is the other temptation. I reject it because it changes behaviour: a scenario that stops loading today would start playing with a bundle that was never requested, and the failure would probably surface later in a more confusing form. A bare throw keeps the type and message of the exception as they are now.

The voice id logic appears twice, once for voice text rows with line [3] and once for balloon rows with line [5], with identical rules. To report both properly I would have to wrap both copies, so it makes sense to have the rule once as ParseVoiceCharId and pass it to the reader. The rule stays the same: the first five characters if they parse, otherwise the first two, or only the first one if those two contain an underscore.

The LIVE2D branch needs a little care. Today it checks for an underscore, and then parses either the part before it or the whole cell. Splitting on the underscore and taking the first piece gives the same text in both cases, so I can read the number once and then choose between CHARACTER_1_LIVE2D and CHARACTER_LIVE2D with the existing check. Reading first also means a row without a third cell is caught by the reader before the Contains call touches it.

Take a LIVE2D row at position 14 whose third cell is "x12". Under the present lines int.Parse throws a FormatException and that is all there is. Under the new ones the log first carries an error beginning `ADV scenario row 14 (LIVE2D表示): cell 3 is "x12" and gives no number`, followed by the exception message and the row, and then the same FormatException goes on. A cell of "12_1" still gives 12 and the variant bundle, while "12" still gives the base one.

For voices, "3_a1" is only four characters long, so Substring (0, 5) throws a range exception that hardly suggests a short voice id. The new error shows the cell as it stands next to that message. "00012_01" gives 12 both before and after, and so does "12ab_", because its first five characters fail to parse and the first two succeed.

That last example shows a second gap. A typo can produce a perfectly readable number and request the wrong voice bundle with no exception at all. No error can catch that, but a line listing what the scan arrived at can make it visible. So right before the download I log the number of rows read and the bundle ids. The list comes from GetFixedAssetBundles, so it holds the fixed bundles too, and it is exactly what gets passed to the download.

Balloon rows have one trap of their own. The check for an empty sixth cell reads line [5] directly, so a row with only five cells would throw there, before my reader has a chance to report it. I make the check apply only when the cell exists. A short row then falls through to the reader, which logs it as missing and lets the same kind of index exception out. An empty sixth cell still skips the voice bundle as it does now.

Callers start this through Initialize, some inside a scene transition and the tutorial by yielding on it directly. They get the same exceptions and the same bundle list as before; the only thing they can notice is the extra output, one information line per load and one error line when a number is bad. The message is built only on failure, so ordinary rows pay for nothing more than a call.

A test should feed in rows with a bad LIVE2D cell, a voice cell shorter than five characters, a non-numeric background and a five-cell balloon row, and pin that each logs the right row and cell and still throws its present exception type. It should also confirm that "12_1", "12", "00012_01" and "12ab_" produce the bundle ids they do today, and that a skipped '#' row still advances the reported position.

@@ -87,6 +87,40 @@
 				}
 
 				/// <summary>
+				/// Reads the number held in one cell of a scenario row, using parse to turn the
+				/// cell text into it. If that fails, the row is logged as an error and the
+				/// exception goes on unchanged, so a broken scenario still stops loading.
+				/// </summary>
+				private static int ReadScenarioNumber (string[] line, int cell, int row, Func<string, int> parse)
+				{
+					try {
+						return parse (line [cell]);
+					} catch (Exception e) {
+						// cell counts from zero; the message counts from one, as row does.
+						string content = cell < line.Length ? "\"" + line [cell] + "\"" : "missing";
+						Debug.LogError (string.Format (
+							"ADV scenario row {0} ({1}): cell {2} is {3} and gives no number: {4}\nrow: {5}",
+							row, line [0], cell + 1, content, e.Message, string.Join (" | ", line)));
+						throw;
+					}
+				}
+
+				/// <summary>
+				/// The voice cell must be at least five characters or Substring throws. If its
+				/// first five parse, "00012..." gives 12; otherwise the first two are used, so
+				/// "3_..." gives 3 and "12ab..." gives 12.
+				/// </summary>
+				private static int ParseVoiceCharId (string text)
+				{
+					int voiceCharId = 0;
+					if (!int.TryParse (text.Substring (0, 5), out voiceCharId)) {
+						string head = text.Substring (0, 2);
+						voiceCharId = head.Contains ("_") ? int.Parse (head.Substring (0, 1)) : int.Parse (head);
+					}
+					return voiceCharId;
+				}
+
+				/// <summary>
 				/// Builds the model's scenario, scans its rows by the command name in the first
 				/// cell to collect the bundles they need, then downloads those together with the
 				/// fixed bundles in one call.
@@ -101,29 +135,25 @@
 
 					// 台本で使用されるAssetBundleを収集
 					asset_list = new List<string> ();
+					// Position of the current row, counted from one and including skipped rows.
+					int row = 0;
 					foreach (string[] line in model.scenarioData) {
+						row++;
 						if (line [0].IndexOf ('#') > 0) {
 							continue;
 						}
 						if (line [0] == "LIVE2D表示") {
 							// A third cell like "12_1" takes the number before the first
 							// underscore, 12, for the variant LIVE2D bundle; a plain "12" takes
-							// the base one. Non-numeric text makes int.Parse throw.
+							// the base one. Non-numeric text is logged and still throws.
+							int live2dCharId = ReadScenarioNumber (line, 2, row, text => int.Parse (text.Split ('_') [0]));
 							if (line [2].Contains ('_')) {
-								asset_list.Add (AssetbundleID.CHARACTER_1_LIVE2D (int.Parse (line [2].Substring (0, line [2].IndexOf ('_')))));
+								asset_list.Add (AssetbundleID.CHARACTER_1_LIVE2D (live2dCharId));
 							} else {
-								asset_list.Add (AssetbundleID.CHARACTER_LIVE2D (int.Parse (line [2])));
+								asset_list.Add (AssetbundleID.CHARACTER_LIVE2D (live2dCharId));
 							}
 						} else if (line [0] == "ボイステキスト") {
-							int voiceCharId = 0;
-							// The voice cell must be at least five characters or Substring throws.
-							// If its first five parse, "00012..." gives 12; otherwise the first
-							// two are used, so "3_..." gives 3 and "12ab..." gives 12.
-							if (!int.TryParse (line [3].Substring (0, 5), out voiceCharId)) {
-								string head = line [3].Substring (0, 2);
-								voiceCharId = head.Contains ("_") ? int.Parse (head.Substring (0, 1)) : int.Parse (head);
-							}
-							asset_list.Add (AssetbundleID.CHARACTER_ADVSOUNDS (voiceCharId));
+							asset_list.Add (AssetbundleID.CHARACTER_ADVSOUNDS (ReadScenarioNumber (line, 3, row, ParseVoiceCharId)));
 						} else if (line [0] == "スチル表示") {
 							asset_list.Add (AssetbundleID.STILL (line [2]));
 						} else if (line [0] == "SE再生" && !asset_list.Contains (AssetbundleID.COMMON_SOUND_SE)) {
@@ -131,27 +161,27 @@
 						} else if (line [0] == "背景表示") {
 							// The background number is padded to five digits, so "7" becomes
 							// "00007".
-							asset_list.Add (AssetbundleID.BACKGROUND (string.Format ("{0:D5}", int.Parse (line [1]))));
+							asset_list.Add (AssetbundleID.BACKGROUND (string.Format ("{0:D5}", ReadScenarioNumber (line, 1, row, int.Parse))));
 						} else if (line [0] == "キャラクター表示") {
 							asset_list.Add (AssetbundleID.ADV_COMMON_PORTRAIT (line [2]));
 						} else if (line [0] == "吹き出し表示") {
-							asset_list.Add (AssetbundleID.CHARACTER_BATTLE (int.Parse (line [2])));
-							int voiceCharId = 0;
+							asset_list.Add (AssetbundleID.CHARACTER_BATTLE (ReadScenarioNumber (line, 2, row, int.Parse)));
 							// A balloon row with an empty sixth cell keeps the battle character
-							// bundle added above and only skips the voice bundle.
-							if (line [5] == string.Empty) {
+							// bundle added above and only skips the voice bundle. A row without
+							// that cell goes on to ReadScenarioNumber, which logs it and throws.
+							if (line.Length > 5 && line [5] == string.Empty) {
 								continue;
 							}
-							if (!int.TryParse (line [5].Substring (0, 5), out voiceCharId)) {
-								string head = line [5].Substring (0, 2);
-								voiceCharId = head.Contains ("_") ? int.Parse (head.Substring (0, 1)) : int.Parse (head);
-							}
-							asset_list.Add (AssetbundleID.CHARACTER_ADVSOUNDS (voiceCharId));
+							asset_list.Add (AssetbundleID.CHARACTER_ADVSOUNDS (ReadScenarioNumber (line, 5, row, ParseVoiceCharId)));
 						}
 					}
 
 					// 固定のAssetBundleをダウンロード
 					string[] assetBundleIds = GetFixedAssetBundles ();
+					// A mistyped but readable number raises no error above; it only shows here.
+					Debug.Log (string.Format (
+						"ADV scenario: {0} rows read, {1} asset bundles requested: {2}",
+						row, assetBundleIds.Length, string.Join (", ", assetBundleIds)));
 					yield return StartCoroutine (AssetBundleManager.DownloadAssetBundles (assetBundleIds, false));
 				}
 
